Loading the task table breaks as soon as two rows share an id. The load stops with an exception partway through, so every task after the repeated row is missing, no task is linked to its predecessor, and the caller never gets its callback. One bad row should not cost the whole table: keep the first row for an id, ignore and log later ones, and finish the load normally.

The first loop of LoadAllTaskData fills in the local fields of each row and hands it to taskDataDic.Add. That call throws an ArgumentException on an id that is already present, and the comment above it simply demands unique ids. Nothing enforces that demand, and a table maintained by people can easily end up with a copied row whose id was never changed. The throw leaves the method in the middle of the loop, so the dictionary holds only the rows before the repeat, the linking pass never starts, and the callback that the header comment promises does not come.

Take rows 101 (next 102), 102, 101 again (next 103) and 103. At present the third row throws: the dictionary holds 101 and 102, 103 is absent, and 102 has not been given 101 as its premise_task_id. With the new lines the third row is logged and passed over, 103 is loaded, the linking pass runs over 101, 102 and 103, and 102 gets 101 as its predecessor. A table without repeats, say 101 and 102 only, loads the same rows in the same order as before.

I have to choose which row survives. Assigning through the indexer would let the last one win, and that suits data that replaces an entry on purpose at runtime, but two rows in one static table are a mistake and neither is meant as an update. Keeping the first matches what the dictionary already contains at the moment of today's exception. Catching the exception around the whole loop would be worse, since it would still lose every later row. The check goes ahead of the field assignments and SetLocalData, so an ignored row is left untouched.

Skipping in the first loop alone is not enough. The second pass walks table_TaskModel.Datas, so it would meet the ignored row again and could make 101 the predecessor of 103 on the word of a row that was rejected. Its local_next_ids is probably filled by SetLocalData, which it never went through, so reading the count might even fail. I therefore collect the accepted rows in a list and link from that. Walking the dictionary's values would also avoid the ignored row, but a Dictionary does not guarantee its order, and the rule that the later of two competing predecessors wins depends on table order. The list keeps that order explicit.

A test should load a table with a repeated id in the middle and check that the first row is the one stored, that rows after the repeat are present, that the ignored row's next ids set no predecessor, and that the callback fires once. A second case should pin the competing-predecessor rule for a clean table. It still has to be checked that nothing else reads the rows of the table asset directly and expects local fields on every one of them. The callers that add pushed task data and clear it again are unaffected, because neither goes through the load.

@@ -1,7 +1,8 @@
 /*
  * Holds the task table in memory, keyed by task id, filled from the task config asset and then
- * patched at runtime. LoadAllTaskData rebuilds the dictionary, links each task to its predecessor
- * and then fires the caller's callback. AddTaskData and RemoveTaskData change single entries, and
+ * patched at runtime. LoadAllTaskData rebuilds the dictionary, keeping only the first row of an id
+ * that the table repeats, links each task to its predecessor and then fires the caller's callback.
+ * AddTaskData and RemoveTaskData change single entries, and
  * ClearNetData drops every Movement-type entry. GetDataById reads the same dictionary, so it sees
  * whatever the last load or patch left there.
  */
@@ -45,19 +46,29 @@
             HKDebug.Log("无法加载任务对象");
             return;
         }
+        // The rows accepted into the dictionary, in table order.
+        List<Table_TaskModel> loadedTasks = new List<Table_TaskModel>();
         foreach (Table_TaskModel _node in table_TaskModel.Datas)
         {
+            // Dictionary.Add throws on a repeated id, which would abort the whole load. The first
+            // row of an id is kept and any later one is logged and ignored.
+            if (taskDataDic.ContainsKey(_node.id))
+            {
+                HKDebug.LogOrange("任务表中存在重复的任务数据，已忽略 id = " + _node.id);
+                continue;
+            }
             _node.local_target_type = (HKTaskDefine.HKTargetType)_node.target_type;
             _node.local_task_type = (HKTaskDefine.HKTaskType)_node.task_type;
             _node.SetLocalData();
-            // Dictionary.Add throws on a repeated id, so the table must hold unique ids.
             taskDataDic.Add(_node.id, _node);
+            loadedTasks.Add(_node);
         }
 
         // A second pass is needed because a task's next ids can point to tasks later in the table,
         // and every node must already be in the dictionary. If two tasks list the same next id,
-        // the one later in Datas writes premise_task_id last and wins.
-        foreach (Table_TaskModel _node in table_TaskModel.Datas)
+        // the one later in Datas writes premise_task_id last and wins. Only accepted rows are
+        // walked, so the next ids of an ignored row link nothing.
+        foreach (Table_TaskModel _node in loadedTasks)
         {
             for (int i = 0; i < _node.local_next_ids.Count; i++)
             {
